Deleting a NAC, lift, door, reader set gate or lift floor also removes its child devices, but the map elements, automation actions and automation triggers that name those children stay behind. Only rows naming the deleted device itself are cleared. The leftovers point at devices that no longer exist, and a device later created at the same address could pick them up. Deleting a device should also clear the map elements and automation rows of every child device removed with it. Which devices get deleted, and the errors raised, should stay as they are.

Delete does its work in two stages. A chain on the device type removes child devices, and then three deletes clear _mapElementRepository, _automationActionRepository and _automationTriggerRepository. All three compare DeviceUid with umsDevice.DeviceUid, the uid of the one device the caller asked to delete. The children removed a few lines earlier each have a uid of their own, and nothing in those branches touches a row that refers to them.

The cause is that the knowledge of what was removed is lost. The lift branch, the reader set gate branch, the lift floor branch and DeleteSubDeviceAsync all pass a condition straight to _deviceRepository.DeleteAsync, which leaves no record of the uids. The NAC door loop does hold the door it found in doorLift, but uses it only to delete its sub devices and its row. By the time the reference deletes run, only the parent's uid is at hand.

This matters beyond clutter. Child uids are built from type, parent and address, as the prefix in DeleteSubDeviceAsync shows. If somebody replaces a NAC at the same address under the same parent, its new sub devices probably get the same uids as the old ones. A stale automation action would then act on the new device without anyone having configured it, and a stale map element would show it where the old one stood.

Take a NAC with ParentId 3 and Address 2 that has a peripheral output device with the uid T.3.2.1, where T is the number of that type. Suppose one map element and one automation action carry T.3.2.1. Under the present lines the prefix T.3.2. matches the device and its row goes. The three reference deletes then look only for the NAC's uid, so both rows survive. With the change, T.3.2.1 is collected as the device is removed, and the reference deletes cover it along with the NAC's uid, so both rows go.

A second case is a door in the NAC's range. If NacStartDoorNo returns 5 and no lift type sits at the next address, the range is doors 5 to 12. A door at address 6 is deleted today together with its input devices, yet a trigger on that door stays. Under the new lines the uids of the input devices and then of the door itself join the collected list, and the trigger is cleared with the rest.

I want the removal steps to report what they removed. Delete starts a list holding the device's own uid, every branch that removes children adds theirs, and one step at the end clears references for the whole list. The parent is simply the first entry, so its handling does not change, and a type with no children in this chain still clears exactly the rows it clears now.

The alternative is to let DeleteSubDeviceAsync clear references itself each time. That is less to thread through, but a NAC goes through seven sub device types and then up to eight doors with their own sub devices, and each step would run three further deletes. Gathering the uids keeps it at three reference deletes per call to Delete. Outside the controller path, it also leaves a single place that knows which tables refer to a device by uid, which is where the next such table would belong.

Another option is to clear references by the same uid prefix used for the devices. That fits the sub devices but not the doors, the lift's sensors or the gate's reader set, which are matched by parent and address. It would also remove rows whose uid matches the prefix although no such device is being deleted. Reading the actual uids first works the same way for every branch and stays tied to the devices that really go.

The uids have to be read before the devices are deleted, so a small helper takes the condition, selects the matching DeviceUid values, and then runs the repository delete with the same condition. Using one expression for both steps means the list and the delete cannot drift apart. When nothing matches, it returns an empty list and skips the delete, which would have had nothing to do. The cost is one extra read per condition, and deleting a device is rare enough for that to be acceptable.

The NAC branch is the longest part of Delete, and collecting uids inside it would make it longer still. I move it into its own method, with the door count and the removal of a single door split out beneath it. The rules stay as they are: any of the four lift types at Address + 1 gives four doors, otherwise eight, and each door number still removes at most the first matching Door or PeripheralDoor. I keep the lookup per door number on purpose, because a range delete would take both rows if two doors shared an address.

The lift rule also moves as it stands, with sensors and peripheral inputs from the start number up to but not including the start plus four. The lift floor branch turns out to build precisely the prefix that DeleteSubDeviceAsync builds when given ReaderSet, so it can call that method instead of repeating the string. The trailing dot stays, so address 2 still does not match address 20.

DeleteSubDeviceAsync and DeleteNacDoorLiftSubDeviceAsync keep their names and parameters and now return the uids. Other code in the class awaits them as plain statements, and that still compiles when the result is ignored. Such a call deletes the same devices as before and simply does not pass the uids on. WmsControllersAppService derives from this class, but both methods are private, so the return type does not reach it.

Holidays deserve a look because their branch can throw. ValidateAndDeleteLinking still runs inside the chain, before any reference delete, so a refusal leaves map and automation rows alone as it does now. It may replace _configUid, but the list holds umsDevice.DeviceUid, the same value the reference deletes use today. Controllers also keep their branch, and for them the list holds only their own uid, since that path handles its children separately.

A test should create a NAC with one sub device and one door that has an input device, put a map element, an action and a trigger on each, delete the NAC, and check that all of them are gone. It should also give the same rows to a device under the same parent but outside the NAC's range, and check that they survive. Smaller cases for a lift sensor, a gate's reader set and a lift floor's reader set would pin the remaining branches, with a door at address 20 guarding the prefix for address 2.

@@ -4,12 +4,14 @@
  * query, sort and page it, and then add detail to the returned page only. Controller rows get a
  * status text, and control rows get their supported commands fetched one device at a time. Delete
  * branches on the device type to remove child devices, matched by parent and address or by a uid
- * prefix. It then clears map elements, automation rows and the config record of the device itself.
+ * prefix, and collects the uids of the children it removes. It then clears the map elements and
+ * automation rows of the device and of those children, and last the device's own config record.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Abp;
@@ -290,6 +292,9 @@
             // Set first so that ValidateAndDeleteLinking can replace it, for holiday types, before
             // DeleteConfigRecord runs at the end.
             _configUid = umsDevice.DeviceUid;
+            // Starts with the device itself. Each branch below that removes child devices adds
+            // their uids, so that the rows referring to them can be cleared at the end.
+            var removedUids = new List<string> { umsDevice.DeviceUid };
             if (umsDevice.Type == DeviceType.UmsC || (int)umsDevice.Type == (int)DeviceType.WhitelistCached)
             {
                 // The raw SQL deletes run on their own context, created here and disposed right
@@ -302,53 +307,18 @@
             }
             else if (umsDevice.Type == DeviceType.UmsNAC)
             {
-                // Sub devices are matched by the NAC's own "{type}.{parent}.{address}." uid
-                // prefix, one call per device type.
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.DoorGroup);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.DoorGroupAndRelay);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralCameraDevice);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralDevice);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralCounterDevice);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralInputDevice);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralOutputDevice);
-
-                var startDoorNo = ServiceCoreConsts.NacStartDoorNo(umsDevice.Address!.Value);
-                var DoorCount = 4;
-
-                // Any lift-type device under the same parent at Address + 1 limits the range to 4 doors; otherwise 8.
-                // For example, if NacStartDoorNo returns 5, doors 5–8 or 5–12 are removed.
-                if (await _deviceRepository.FirstOrDefaultAsync(x => x.ParentId == umsDevice.ParentId && x.Address == umsDevice.Address + 1 && ((int)x.Type == (int)DeviceType.Lift || (int)x.Type == (int)DeviceType.LiftOneDev || (int)x.Type == (int)DeviceType.PeripheralLift || (int)x.Type == (int)DeviceType.PeripheralLiftOneDev)) == null)
-                {
-                    DoorCount = 8;
-                }
-                // Doors are matched by parent and address, not by uid prefix. Each door found has
-                // its sub devices removed before the door row itself.
-                for (int doorNo = startDoorNo; doorNo < startDoorNo + DoorCount; doorNo++)
-                {
-                    var doorLift = await _deviceRepository.FirstOrDefaultAsync(x => ((int)x.Type == (int)DeviceType.Door || (int)x.Type == (int)DeviceType.PeripheralDoor) && x.ParentId == umsDevice.ParentId && x.Address == doorNo);
-                    if (doorLift != null)
-                    {
-                        await DeleteNacDoorLiftSubDeviceAsync(doorLift);
-                        await _deviceRepository.DeleteAsync(doorLift.Id);
-                    }
-                }
+                // Covers the NAC's own sub devices and the doors in its address range.
+                removedUids.AddRange(await DeleteNacChildDevicesAsync(umsDevice));
             }
             else if (umsDevice.Type == DeviceType.Lift || umsDevice.Type == DeviceType.LiftOneDev)
             {
-                // Removes sensors and peripheral inputs under the same parent with addresses in
-                // [start, start + 4). For example, a start of 5 covers addresses 5, 6, 7 and 8.
-                var startDoorNo = ServiceCoreConsts.NacStartDoorNo(umsDevice.Address!.Value);
-                var endDoorNo = startDoorNo + 4;
-                await _deviceRepository.DeleteAsync(x => ((int)x.Type == (int)DeviceType.Sensor || (int)x.Type == (int)DeviceType.PeripheralInput)
-                                                     && x.ParentId == umsDevice.ParentId
-                                                     && x.Address >= startDoorNo
-                                                     && x.Address < endDoorNo);
+                removedUids.AddRange(await DeleteLiftInputDevicesAsync(umsDevice));
             }
             else if (umsDevice.Type == DeviceType.Door || umsDevice.Type == DeviceType.PeripheralDoor)
             {
                 // Only the door's sub devices are removed here. The door row itself goes in
                 // DeleteConfigRecord.
-                await DeleteNacDoorLiftSubDeviceAsync(umsDevice);
+                removedUids.AddRange(await DeleteNacDoorLiftSubDeviceAsync(umsDevice));
             }
             else if (umsDevice.Type == DeviceType.Holiday || (int)umsDevice.Type == (int)DeviceType.PeripheralHoliday || umsDevice.Type == DeviceType.HolidayGroup)
             {
@@ -357,23 +327,108 @@
             else if (umsDevice.Type == DeviceType.ReaderSetGate)
             {
                 // The gate's ReaderSet is the one with the same parent and address.
-                await _deviceRepository.DeleteAsync(x => (int)x.Type == (int)DeviceType.ReaderSet
-                                                    && x.ParentId == umsDevice.ParentId
-                                                    && x.Address == umsDevice.Address);
+                removedUids.AddRange(await DeleteDevicesAndGetUidsAsync(x => (int)x.Type == (int)DeviceType.ReaderSet
+                                                                         && x.ParentId == umsDevice.ParentId
+                                                                         && x.Address == umsDevice.Address));
             }
             else if (umsDevice.Type == DeviceType.LiftFloor)
             {
-                // Floors are found by a ReaderSet-typed uid prefix built from the floor's own
-                // parent and address.
-                string liftFloorPrefix = $"{(int)DeviceType.ReaderSet}.{umsDevice.ParentId}.{umsDevice.Address}.";
-                await _deviceRepository.DeleteAsync(x => x.DeviceUid.StartsWith(liftFloorPrefix));
-            }
-            // These three deletes run for every device type, keyed by the deleted device's uid.
-            await _mapElementRepository.DeleteAsync(x => x.DeviceUid == umsDevice.DeviceUid);
-            await _automationActionRepository.DeleteAsync(x => x.DeviceUid == umsDevice.DeviceUid);
-            await _automationTriggerRepository.DeleteAsync(x => x.DeviceUid == umsDevice.DeviceUid);
+                // The floor's devices are found by a ReaderSet-typed uid prefix built from the
+                // floor's own parent and address.
+                removedUids.AddRange(await DeleteSubDeviceAsync(umsDevice, DeviceType.ReaderSet));
+            }
+            // Runs for every device type, and covers the device itself as well as the children
+            // collected above.
+            await DeleteReferencesToDevicesAsync(removedUids);
             await DeleteConfigRecord(input.Id);
         }
+    }
+
+    /// <summary>
+    /// Removes what belongs to a NAC: its own sub devices and the doors in its address range, each
+    /// door along with its sub devices. Returns the uids of everything removed. The NAC row itself
+    /// is not touched here.
+    /// </summary>
+    private async Task<List<string>> DeleteNacChildDevicesAsync(Device umsDevice)
+    {
+        // Sub devices are matched by the NAC's own "{type}.{parent}.{address}." uid prefix, one
+        // call per device type.
+        var subDeviceTypes = new[]
+        {
+            DeviceType.DoorGroup,
+            DeviceType.DoorGroupAndRelay,
+            DeviceType.PeripheralCameraDevice,
+            DeviceType.PeripheralDevice,
+            DeviceType.PeripheralCounterDevice,
+            DeviceType.PeripheralInputDevice,
+            DeviceType.PeripheralOutputDevice
+        };
+        var removedUids = new List<string>();
+        foreach (var subDeviceType in subDeviceTypes)
+        {
+            removedUids.AddRange(await DeleteSubDeviceAsync(umsDevice, subDeviceType));
+        }
+
+        // For example, if NacStartDoorNo returns 5, doors 5–8 or 5–12 are removed.
+        var startDoorNo = ServiceCoreConsts.NacStartDoorNo(umsDevice.Address!.Value);
+        var doorCount = await GetNacDoorCountAsync(umsDevice);
+        for (int doorNo = startDoorNo; doorNo < startDoorNo + doorCount; doorNo++)
+        {
+            removedUids.AddRange(await DeleteNacDoorAsync(umsDevice, doorNo));
+        }
+        return removedUids;
+    }
+
+    /// <summary>
+    /// Any lift-type device under the same parent at Address + 1 limits the NAC to 4 doors;
+    /// otherwise it has 8.
+    /// </summary>
+    private async Task<int> GetNacDoorCountAsync(Device umsDevice)
+    {
+        var nextLift = await _deviceRepository.FirstOrDefaultAsync(x => x.ParentId == umsDevice.ParentId
+            && x.Address == umsDevice.Address + 1
+            && ((int)x.Type == (int)DeviceType.Lift
+                || (int)x.Type == (int)DeviceType.LiftOneDev
+                || (int)x.Type == (int)DeviceType.PeripheralLift
+                || (int)x.Type == (int)DeviceType.PeripheralLiftOneDev));
+        return nextLift == null ? 8 : 4;
+    }
+
+    /// <summary>
+    /// Removes one door of a NAC and returns the uids of the door and its sub devices. The list is
+    /// empty when there is no door with that number.
+    /// </summary>
+    private async Task<List<string>> DeleteNacDoorAsync(Device umsDevice, int doorNo)
+    {
+        // Doors are matched by parent and address, not by uid prefix.
+        var doorLift = await _deviceRepository.FirstOrDefaultAsync(x => ((int)x.Type == (int)DeviceType.Door || (int)x.Type == (int)DeviceType.PeripheralDoor)
+            && x.ParentId == umsDevice.ParentId
+            && x.Address == doorNo);
+        if (doorLift == null)
+        {
+            return new List<string>();
+        }
+
+        // The sub devices are removed before the door row itself.
+        var removedUids = await DeleteNacDoorLiftSubDeviceAsync(doorLift);
+        await _deviceRepository.DeleteAsync(doorLift.Id);
+        removedUids.Add(doorLift.DeviceUid);
+        return removedUids;
+    }
+
+    /// <summary>
+    /// Removes the sensors and peripheral inputs that belong to a lift and returns their uids.
+    /// </summary>
+    private async Task<List<string>> DeleteLiftInputDevicesAsync(Device umsDevice)
+    {
+        // They sit under the same parent with addresses in [start, start + 4). For example, a
+        // start of 5 covers addresses 5, 6, 7 and 8.
+        var startDoorNo = ServiceCoreConsts.NacStartDoorNo(umsDevice.Address!.Value);
+        var endDoorNo = startDoorNo + 4;
+        return await DeleteDevicesAndGetUidsAsync(x => ((int)x.Type == (int)DeviceType.Sensor || (int)x.Type == (int)DeviceType.PeripheralInput)
+            && x.ParentId == umsDevice.ParentId
+            && x.Address >= startDoorNo
+            && x.Address < endDoorNo);
     }
 
     private async Task ValidateAndDeleteLinking(Device umsDevice)
@@ -403,24 +458,64 @@
         await _tzLinkRepository.DeleteAsync(x => x.DeviceId == umsDevice.Id);
     }
 
-    private async Task DeleteNacDoorLiftSubDeviceAsync(Device umsDevice)
+    /// <summary>
+    /// Removes the sub devices of a door and returns their uids. The door row itself is not
+    /// touched here.
+    /// </summary>
+    private async Task<List<string>> DeleteNacDoorLiftSubDeviceAsync(Device umsDevice)
     {
         // Input sub devices are removed for any device passed in. Output and auxiliary ones are
         // removed only for peripheral doors.
-        await DeleteSubDeviceAsync(umsDevice, DeviceType.InputDevice);
+        var removedUids = await DeleteSubDeviceAsync(umsDevice, DeviceType.InputDevice);
         if (umsDevice.Type == DeviceType.PeripheralDoor)
         {
-            await DeleteSubDeviceAsync(umsDevice, DeviceType.OutputDevice);
-            await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralAuxilaryDevice);
-        }
-    }
-
-    private async Task DeleteSubDeviceAsync(Device umsDevice, DeviceType deviceType)
+            removedUids.AddRange(await DeleteSubDeviceAsync(umsDevice, DeviceType.OutputDevice));
+            removedUids.AddRange(await DeleteSubDeviceAsync(umsDevice, DeviceType.PeripheralAuxilaryDevice));
+        }
+        return removedUids;
+    }
+
+    /// <summary>
+    /// Removes the sub devices of one type that belong to the given device and returns their uids.
+    /// </summary>
+    private async Task<List<string>> DeleteSubDeviceAsync(Device umsDevice, DeviceType deviceType)
     {
         // The trailing dot keeps address 2 from matching address 20. With parent 3 and address 2
         // the prefix is "T.3.2.", where T is the type's number.
         string uidPrefix = $"{(int)deviceType}.{umsDevice.ParentId}.{umsDevice.Address}.";
-        await _deviceRepository.DeleteAsync(x => x.DeviceUid.StartsWith(uidPrefix));
+        return await DeleteDevicesAndGetUidsAsync(x => x.DeviceUid.StartsWith(uidPrefix));
+    }
+
+    /// <summary>
+    /// Removes every device that meets the condition and returns the uids of those devices. Rows
+    /// that refer to them are not touched here; the caller passes the uids on to
+    /// DeleteReferencesToDevicesAsync.
+    /// </summary>
+    private async Task<List<string>> DeleteDevicesAndGetUidsAsync(Expression<Func<Device, bool>> condition)
+    {
+        // The uids are read first, because the delete does not report which rows it matched.
+        var uids = await _deviceRepository.GetAll()
+            .Where(condition)
+            .Select(x => x.DeviceUid)
+            .ToListAsync();
+        if (uids.Count > 0)
+        {
+            await _deviceRepository.DeleteAsync(condition);
+        }
+        return uids;
+    }
+
+    /// <summary>
+    /// Removes the map elements, automation actions and automation triggers that name any of the
+    /// given devices.
+    /// </summary>
+    private async Task DeleteReferencesToDevicesAsync(List<string> deviceUids)
+    {
+        // One delete per table for the whole list, however many devices were removed.
+        var uids = deviceUids.Distinct().ToList();
+        await _mapElementRepository.DeleteAsync(x => uids.Contains(x.DeviceUid));
+        await _automationActionRepository.DeleteAsync(x => uids.Contains(x.DeviceUid));
+        await _automationTriggerRepository.DeleteAsync(x => uids.Contains(x.DeviceUid));
     }
 
     protected async Task DeleteControllerDevicesAsync(quadavanDbContext db, int controllerId)
